A contains expression can only say yes or no. When a query on a sequence attribute succeeds, nothing tells the caller which elements satisfied the subexpression, so anyone who needs those items has to walk the sequence and repeat the condition by hand, with the risk of judging elements differently from the query.

DataQueryContainsExpression should offer a public FindMatchingElements, taking the same arguments as Evaluate and returning every matching element in sequence order. The result is an empty list when nothing matches or the tag is absent. Evaluate must keep its present answers, early stop and log texts.

The gap is in what Evaluate gives back. It finds the object that holds the tag, walks the elements of the attribute and runs the subexpression on each one, but the only thing that survives the loop is the boolean match. The element that made it true is a local variable inside the loop body and is gone as soon as the loop ends. The expression has exactly the knowledge a caller wants, and then throws it away.

A concrete case shows this. Take a sequence with three elements, where the subexpression is false for the first and true for the second and third. Evaluate tries j = 0 and gets false, tries j = 1 and gets true, and the loop condition then stops it. The caller learns true. It does not learn that the second element matched, and the third is never looked at, so even remembering the last element tried would give an incomplete answer.

What I want for the same input is a list holding the second and third elements, in that order. That calls for a separate operation, because the two questions have different stopping rules. Evaluate is right to stop at the first match, since one is enough to settle a yes or no. Finding the matches has to run over the whole sequence every time. I therefore add FindMatchingElements next to Evaluate and leave the early stop where it is.

I considered having Evaluate simply ask whether FindMatchingElements returns anything. It would be shorter, but wrong in two ways. It would run the subexpression on every element where today it stops early, which costs time on long sequences and adds log entries when query logging is on. It would also break the missing tag case, where the two operations have to disagree.

That case deserves care. The comment after the tag lookup says that a missing tag is true at top level, so an absent tag does not exclude the object. That is sensible for a filter, but there is no element to return. So with mustSearchInParent false and an object without the tag, Evaluate goes on answering true, while FindMatchingElements returns a list with zero entries. A caller could easily assume that true implies a non-empty list, so I state the difference in the returns documentation of the new method.

What must not differ is how an element is judged. Today the sequence branch and the single object branch each contain their own logging block followed by a call to the subexpression with true as second argument. The new method needs the same step in both of its branches as well, which would make four copies. I move the step into one private method, EvaluateElement, and let both operations use it. The log message is built from the same parts in the same order, so its text does not change.

The second argument deserves preserving explicitly. The existing comment says that elements are always evaluated with hierarchical search turned on, whatever the caller passed for the outer object. If the new method passed mustSearchInParent through instead, an element could be accepted by one operation and rejected by the other. Keeping the literal true inside the shared method, with its comment, rules that out.

The other piece both operations need is the decision whether to search hierarchically at all. At present a local variable starts as mustSearchInParent and is reset to false when the object is not an IHierarchicalDataObject. That is the conjunction of the two conditions, so I write it as such in a small static method. With mustSearchInParent true and a plain object, the old lines give false and so does the new expression. With a hierarchical object both give true, and with mustSearchInParent false both give false.

The lookup itself stays a direct call to DAIUtil.FindTag in each method. I could wrap the lookup and the attribute retrieval together, but the two operations react differently to a missing tag, so a wrapper would have to report why it came back empty. Two plain calls are easier to read than that.

Once the attribute value is there, the new method distinguishes the same two shapes as Evaluate, in the same order: first IDataObjectArray, then IDataObject. An empty array never enters the loop and yields an empty list. A single object yields a list of one or none. A null value, or a value of any other type, fails both type tests and also ends in an empty list, so no separate null branch is needed and callers never have to check the result for null.

In the single object branch I use a cast instead of the present as. The type test directly before it has already succeeded, so the cast expresses the same thing without suggesting that null is possible. For arrays I call get_Element once per position and hold on to the result, so that the object added to the list is the very one that was evaluated, and not a second retrieval of the same position.

The list is typed as IList of IDataObject, which needs the generic collections namespace. It holds the elements themselves, not copies, so a caller that changes one probably changes the data behind the attribute as well; that is the useful behaviour for someone who wants to work on the items found. The list is new on every call, so adding to or clearing it affects nobody else. With query logging on, the method ends with a count of the matches.

Callers are affected only if they choose to be. The constructor keeps its three parameters, so the expression factory, which creates this class with a tag, a subquery and a dictionary, compiles as it does now. The method lives on the class and not on IPkgDataQueryExpression, because adding it to the interface would oblige every other expression to implement something that only makes sense for a sequence. Code holding the expression through an interface therefore has to cast to the class first.

Tests should pin down the three element sequence: two elements returned in order from FindMatchingElements, and exactly two subexpression calls from Evaluate, which a counting stub can verify. Next come an absent tag at top level, with true from Evaluate beside an empty list, and an empty sequence, with an empty list. A last case passes mustSearchInParent as true with an object that is not hierarchical and checks that both operations look only at that object. The stub should also record that it always receives true as its second argument, from either operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Zentevik.EvvaVex.Private.Base.Utilities.Config;
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
@@ -13,6 +14,8 @@
     /// <summary>
     /// An implementation for <see cref="IPkgDataQueryExpression"/> that represents
     ///  a contains conditional.
+    /// The elements that fulfil the conditional can be retrieved with
+    ///  <see cref="FindMatchingElements"/>.
     /// </summary>
     public class DataQueryContainsExpression :MarshalByRefObject, IPkgDataQueryExpression
     {
@@ -60,14 +63,7 @@
         /// <returns></returns>
         public bool Evaluate(IDataObject dataObject, bool mustSearchInParent)
         {
-            // A hierarchical search is only possible on a hierarchical object; otherwise only the
-            // object itself is searched.
-            bool mustSearchHierarchical = mustSearchInParent;
-
-            if (mustSearchInParent && !(dataObject is IHierarchicalDataObject))
-            {
-                mustSearchHierarchical = false;
-            }
+            bool mustSearchHierarchical = CanSearchHierarchical(dataObject, mustSearchInParent);
             
             dataObject = DAIUtil.FindTag(dataObject, this.tag, mustSearchHierarchical);
             // Missing tag: true at top level, so an absent tag does not exclude the object, but
@@ -93,23 +89,12 @@
                 // no match.
                 for (int i = attributeValue.NrOfElements, j = 0; j < i && match == false; j++)
                 {
-                    IDataObject dataObjectElement = ((IDataObjectArray) attributeValue).get_Element(j);
-                    if (LogEvent.queryResult.isOn)
-                    {
-                        Log.LogInfo(LogEvent.queryResult, "Evaluating contains expression (" + Zentevik.EvvaVex.Public.Base.Foundation.ToolKit.DataAccess.Tag.ToString(this.tag) + ")" + EOL + subExpression + EOL + "on" + EOL + dataObjectElement);
-                    }
-                    // Elements are always evaluated with hierarchical search turned on.
-                    match = subExpression.Evaluate(dataObjectElement, true);
+                    match = EvaluateElement(((IDataObjectArray) attributeValue).get_Element(j));
                 }
             }
             else if (attributeValue is IDataObject)
             {
-                IDataObject element = attributeValue as IDataObject;
-                if (LogEvent.queryResult.isOn)
-                {
-                    Log.LogInfo(LogEvent.queryResult, "Evaluating contains expression (" + Zentevik.EvvaVex.Public.Base.Foundation.ToolKit.DataAccess.Tag.ToString(this.tag) + ")" + EOL + subExpression + EOL + "on" + EOL + element);
-                }
-                match = subExpression.Evaluate(element, true);
+                match = EvaluateElement((IDataObject) attributeValue);
             }
 
             if (LogEvent.queryResult.isOn)
@@ -118,6 +103,50 @@
             }
             return match;
 
+        }
+
+        /// <summary>
+        /// Finds all elements of the attribute that match the subexpression. Unlike
+        /// <see cref="Evaluate"/> this does not stop at the first match.
+        /// </summary>
+        /// <param name="dataObject">The data object.</param>
+        /// <param name="mustSearchInParent">if set to <c>true</c> [must search in parent].</param>
+        /// <returns>The matching elements in sequence order. The list is empty when nothing matches
+        /// and also when the tag is missing, even where Evaluate returns true for that.</returns>
+        public IList<IDataObject> FindMatchingElements(IDataObject dataObject, bool mustSearchInParent)
+        {
+            List<IDataObject> matches = new List<IDataObject>();
+
+            bool mustSearchHierarchical = CanSearchHierarchical(dataObject, mustSearchInParent);
+            dataObject = DAIUtil.FindTag(dataObject, this.tag, mustSearchHierarchical);
+            if (dataObject == null)
+            {
+                // Without the tag there are no elements to return.
+                return matches;
+            }
+
+            IDataAttributeValue attributeValue = DAIUtil.GetAttributeValue(dataObject, this.tag);
+            if (attributeValue is IDataObjectArray)
+            {
+                for (int j = 0; j < attributeValue.NrOfElements; j++)
+                {
+                    IDataObject element = ((IDataObjectArray) attributeValue).get_Element(j);
+                    if (EvaluateElement(element))
+                    {
+                        matches.Add(element);
+                    }
+                }
+            }
+            else if (attributeValue is IDataObject && EvaluateElement((IDataObject) attributeValue))
+            {
+                matches.Add((IDataObject) attributeValue);
+            }
+
+            if (LogEvent.queryResult.isOn)
+            {
+                Log.LogInfo(LogEvent.queryResult, " Matching elements = " + matches.Count);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -135,5 +164,27 @@
             return factory.Contains(this.tag, this.subExpression.Convert(factory));
         }
 
+        /// <summary>
+        /// A hierarchical search is only possible on a hierarchical object; otherwise only the
+        /// object itself is searched.
+        /// </summary>
+        private static bool CanSearchHierarchical(IDataObject dataObject, bool mustSearchInParent)
+        {
+            return mustSearchInParent && dataObject is IHierarchicalDataObject;
+        }
+
+        /// <summary>
+        /// Evaluates the subexpression on a single element of the attribute.
+        /// </summary>
+        private bool EvaluateElement(IDataObject element)
+        {
+            if (LogEvent.queryResult.isOn)
+            {
+                Log.LogInfo(LogEvent.queryResult, "Evaluating contains expression (" + Zentevik.EvvaVex.Public.Base.Foundation.ToolKit.DataAccess.Tag.ToString(this.tag) + ")" + EOL + subExpression + EOL + "on" + EOL + element);
+            }
+            // Elements are always evaluated with hierarchical search turned on.
+            return subExpression.Evaluate(element, true);
+        }
+
 	}
 }
